When Play is called while an earlier draw presentation is still running, the earlier run is stopped but what it put up stays behind. Its description window, character model and doll remain on screen under the new presentation, its loaders are never released, and its continuous result panel can stay open with a close handler still attached. A second call should begin from a clean stage, with all of that taken down first. A run that plays through to its end must look and behave as it does now. A message popup that is already open may stay until the player dismisses it.

Play already allows for being called twice: if the coroutine field is set, it stops that enumerator, clears the field and goes on to a new run. The waiter from the first call is released because the field no longer holds its enumerator. What is missing is any undoing of the work the first run had done by then. Stopping a coroutine only means that its remaining lines never execute, and in this class all the tidying sits in those remaining lines.

An entry shows this most plainly. DescriptionCoroutine instantiates the window into a local, parents it to this transform at x 235 with a scale of 0.85, and destroys it only at the very end, after the popups. The model and the doll arrive through callbacks that write into two more locals and are destroyed in the same final stretch. Once the coroutine is stopped, nobody else holds those references, so nothing can remove the objects later.

The multi-entry stage has the same shape. The panel is activated, a lambda is added to onClose, and the handler is removed only after the wait for the close click. The existing comment says the handler is removed so that repeated runs do not stack handlers, but that holds only for runs that get past the wait. The two loaders are likewise disposed only when the loop over the entries has ended.

Take a list of ten entries where Play is called again, with a list of one, while the third entry is showing. At present the third window and its model stay where they are, and the new run instantiates a second window at the same offset on top of the first. With the new lines the third window, its model and its doll are destroyed inside Play before the new enumerator is created, so the single entry appears alone.

Take next an interruption while the panel waits to be closed. Today onClose keeps the first run's lambda, and if the second run also has several entries it adds its own, so two handlers are attached and only one of them is ever removed. The panel also stays active behind the new entries. Afterwards the first handler is gone, ResetCloseEvent has been called, the panel is hidden and cleared, and the second run attaches exactly one handler.

The remedy is to keep in fields what a stopped run would have to give back: the window, the character, the doll, the registered close handler, and two flags saying whether the loaders are ready and whether the panel is open. The locals in DescriptionCoroutine can stay for the code that poses the model; the callbacks simply write to both. Play can then reach everything without knowing at which yield the run stopped.

I consider wrapping the coroutine bodies in try and finally, which would look tidier. Unity does not run the finally blocks of an enumerator when a coroutine is stopped; it just stops advancing it. The cleanup would be silently skipped in precisely the case I care about, so explicit state is the dependable choice.

For the stop itself I prefer StopAllCoroutines to stopping the single enumerator. The Coroutine locals next to the load callbacks suggest that the body and the doll load as coroutines of their own, and those would probably carry on after MainCoroutine is stopped and deliver a model that no one is waiting for. Stopping everything on this component closes that hole. The cost is that any unrelated coroutine hosted here would stop too, so it still has to be checked that nothing outside borrows this component for that.

The normal path and the interrupted path should share their teardown, otherwise they will drift apart. So the end of an entry, the release of the loaders, the detaching of the handler and the hiding of the panel each become a small method that both paths call. The order inside each follows today's order: models, then the tween cancel, then the window; handler off, then ResetCloseEvent; panel inactive, then Clear.

The guards matter because an interruption can land anywhere. If the run is stopped during the loader's initialization, the ready flag is still false and Dispose is not called on something half set up, which matches what happens now. If it is stopped in the summary stage, the loaders have already been released and the flag prevents a second Dispose. If it is stopped while the summary popup is open, there is no handler yet, so only the panel is closed. If it is stopped during the unlock announcements, the handler has already gone and again only the panel remains.

An interrupted entry probably also leaves the loading indicator on or a voice line playing. I turn the indicator off and stop the voice only when an entry window exists, so that an interruption in the summary stage does not touch either. The tween cancel is as broad as it is at the end of any entry: it affects every tween in the scene, and on an interruption it now happens inside Play. I accept that, since it matches what each completed entry does.

One timing difference deserves attention. A finished entry yields a frame between destroying its objects and reaching the point where the loaders are disposed, whereas an interrupted one does both within the same call. Destroy takes effect at the end of the current update and before rendering, so a model with released assets should never be drawn. The new run then initializes the same loader right after its Dispose; reuse across runs already depends on that sequence, but the loader's tolerance for it within a single frame, and for a load cut off midway, still has to be checked.

The message popup is the one thing I leave alone. The wait for it only reads a captured flag, so a press on OK after the interruption sets a variable nobody looks at any more. Closing it from here would need knowledge of the popup window that this class does not use today.

A play mode test should interrupt a run at four points: during loading, while an entry waits for a button, while the panel waits to be closed, and during initialization. After each second call it should find at most one description window under the transform, no model from the first run one frame later, and a single handler on onClose once the new panel is waiting. It should also confirm that the first instruction stops waiting, and that an uninterrupted run of several entries still disposes both loaders once and leaves the panel inactive at the end.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Shared by every entry of one run: initialized at the start of MainCoroutine and disposed
-        /// with criSheetHolder after the per-entry loop.
+        /// with criSheetHolder after the per-entry loop, or by Play when it stops a run before that.
         /// </summary>
         CharacterLoader characterLoader = new CharacterLoader();
         CriSheetHolder criSheetHolder = new CriSheetHolder();
@@ -78,18 +78,41 @@
         /// what releases the YieldInstruction returned by Play.
         /// </summary>
         IEnumerator coroutine = null;
+        /// <summary>
+        /// What the current entry has put on screen. Held in fields, not only in the coroutine's
+        /// locals, so that Play can remove it when it stops a run halfway.
+        /// </summary>
+        GameObject entryWindow = null;
+        CharaController entryCharacter = null;
+        GameObject entryDoll = null;
+        /// <summary>
+        /// True from the end of the loader's initialization until both loaders are disposed.
+        /// </summary>
+        bool loadersReady = false;
+        /// <summary>
+        /// True while the continuous result panel is shown by a run.
+        /// </summary>
+        bool panelOpen = false;
+        /// <summary>
+        /// Handler registered on continuousDrawResult.onClose, null when there is none.
+        /// </summary>
+        Action closeAction = null;
 
         /// <summary>
         /// Starts a new presentation and returns an instruction that keeps waiting until that run
-        /// finishes. A second call stops the first run, and the first run's instruction then ends
-        /// because the field no longer matches its enumerator. maxRarity is passed on to
-        /// DrawResultCharacterName.Set, where it indexes the frame colors.
+        /// finishes. A second call stops the first run and takes down what it left behind, and the
+        /// first run's instruction then ends because the field no longer matches its enumerator.
+        /// maxRarity is passed on to DrawResultCharacterName.Set, where it indexes the frame
+        /// colors.
         /// </summary>
         public CustomYieldInstruction Play(List<GachaAPIData.GachaDrawData> drawDataList, int maxRarity)
         {
             if (coroutine != null)
             {
-                StopCoroutine(coroutine);
+                // Model loads run as coroutines of their own, so stopping MainCoroutine alone
+                // would let them deliver a model after the cleanup.
+                StopAllCoroutines();
+                CleanUpInterruptedRun();
                 coroutine = null;
             }
 
@@ -109,6 +132,7 @@
             // The buttons stay hidden until the loader is initialized, so no press can arrive
             // before the first entry is ready.
             yield return characterLoader.InitializeCoroutine();
+            loadersReady = true;
             skipButton.gameObject.SetActive(!this.single);
             nextButton.gameObject.SetActive(true);
             skip = false;
@@ -121,8 +145,7 @@
                 if (skip) break;
             }
             // Both loaders are released here, before the summary stage, which loads no models.
-            characterLoader.Dispose();
-            criSheetHolder.Dispose();
+            ReleaseLoaders();
 
             // 複数枠ガチャは複数枠ガチャオブジェクトを表示
             if (!single)
@@ -130,6 +153,7 @@
                 skipButton.gameObject.SetActive(false);
                 nextButton.gameObject.SetActive(false);
                 characterNameObject.gameObject.SetActive(false);
+                panelOpen = true;
                 continuousDrawResult.gameObject.SetActive(true);
                 // Show receives the full list, including entries not reached because of a skip.
                 continuousDrawResult.Show(drawDataList);
@@ -140,17 +164,15 @@
                 // The flag is captured by the lambda, and the handler is removed after the wait so
                 // repeated runs do not stack handlers on onClose.
                 bool closeClicked = false;
-                Action closeAction = () => { closeClicked = true; };
+                closeAction = () => { closeClicked = true; };
                 continuousDrawResult.onClose += closeAction;
                 yield return new WaitWhile(() => { return !closeClicked; });
-                continuousDrawResult.onClose -= closeAction;
-                continuousDrawResult.ResetCloseEvent();
+                ReleaseCloseHandler();
                 // In multi mode, unlock announcements for the whole list come only after the panel
                 // is closed.
                 yield return NewCharacterCoroutine(drawDataList);
 
-                continuousDrawResult.gameObject.SetActive(false);
-                continuousDrawResult.Clear();
+                HidePanel();
             }
 
             // Runs after every model and doll has been destroyed, so their assets are no longer
@@ -173,6 +195,7 @@
             characterNameObject.gameObject.SetActive(false);
 
             GameObject descriptionWindowObject = Instantiate(descriptionWindowPrefab);
+            entryWindow = descriptionWindowObject;
             descriptionWindowObject.transform.SetParent(transform, false);
             // Fixed offset and 0.85 scale for the window inside this object.
             descriptionWindowObject.transform.localPosition = new Vector3(235.0f, 0, 0);
@@ -260,8 +283,8 @@
             {
                 // The callbacks write into these locals; they stay null if the loader never
                 // reports a result.
-                Action<CharaController> callback = (x) => charaController = x;
-                Action<GameObject> dollCallback = (x) => doll = x;
+                Action<CharaController> callback = (x) => charaController = entryCharacter = x;
+                Action<GameObject> dollCallback = (x) => doll = entryDoll = x;
                 Coroutine charaControllerLoadCoroutine = null;
                 Coroutine dollLoadCoroutine = null;
 
@@ -408,22 +431,66 @@
                 yield return new WaitWhile(() => { return !callbacked; });
             }
 
-            // Models are destroyed only after the popups, so they stay visible behind them.
-            if (charaController != null)
-            {
-                Destroy(charaController.gameObject);
-                charaController = null;
-            }
-            if (doll != null)
-            {
-                Destroy(doll);
-                doll = null;
-            }
+            // Removed only after the popups, so models and window stay visible behind them.
+            RemoveEntry();
+            yield return null;
+        }
+
+        /// <summary>
+        /// Takes down whatever a stopped run left behind, at whichever yield it was stopped. A
+        /// message popup that is already open stays until its OK button is pressed.
+        /// </summary>
+        void CleanUpInterruptedRun()
+        {
+            // A window exists only while an entry is being loaded or presented.
+            if (entryWindow != null)
+            {
+                GameSystem.instance.loading_indicator.SetActive(false);
+                GameSystem.instance.cri_manager.StopVoice();
+                RemoveEntry();
+            }
+            ReleaseLoaders();
+            ReleaseCloseHandler();
+            HidePanel();
+        }
+
+        void RemoveEntry()
+        {
+            if (entryCharacter != null)
+                Destroy(entryCharacter.gameObject);
+            if (entryDoll != null)
+                Destroy(entryDoll);
             // Cancels every LeanTween tween in the scene, not only those started by this window.
             LeanTween.cancelAll();
-            // The window is destroyed last, after every popup for this entry is closed.
-            Destroy(descriptionWindowObject);
-            yield return null;
+            Destroy(entryWindow);
+
+            entryCharacter = null;
+            entryDoll = null;
+            entryWindow = null;
+        }
+
+        void ReleaseLoaders()
+        {
+            if (!loadersReady) return;
+            loadersReady = false;
+            characterLoader.Dispose();
+            criSheetHolder.Dispose();
+        }
+
+        void ReleaseCloseHandler()
+        {
+            if (closeAction == null) return;
+            continuousDrawResult.onClose -= closeAction;
+            closeAction = null;
+            continuousDrawResult.ResetCloseEvent();
+        }
+
+        void HidePanel()
+        {
+            if (!panelOpen) return;
+            panelOpen = false;
+            continuousDrawResult.gameObject.SetActive(false);
+            continuousDrawResult.Clear();
         }
 
         /// <summary>
